When several content packs each ship their own ColonyTweaks.json under GameData, only one of them takes effect. Which one wins depends on the order the directory search returns, so the other packs' walls, removals, tile shifts and no-spawn zones are silently dropped. Every copy found under GameData should be loaded in a stable order: the lists from all files added together, and a setting such as SameAreaAggro taken from the last file that names it. A broken file should be reported and skipped without discarding the others. A list written as null should load as empty.

Today `Load` asks `Find` for a single path and deserializes that one file. `Find` calls `Directory.GetFiles` below GameData with `SearchOption.AllDirectories` and returns `f[0]`. Its own comment admits that the order of several copies is not guaranteed. The config is probably meant to be spread across rundown or content folders, because the search is recursive at all. So a second pack that adds walls for its own `LevelLayout` is ignored, and which pack loses can change from one machine to another. The dll-adjacent copy is only a fallback when GameData has none.

Take two files as an example. The first is `GameData/a/ColonyTweaks.json` with two `Walls` entries and `"SameAreaAggro": false`. The second is `GameData/b/ColonyTweaks.json` with one wall and `"AggroCheckInterval": 0.5`. Under the present lines the result is whichever path `GetFiles` lists first. If that is `a`, we get two walls, `SameAreaAggro` false and `AggroCheckInterval` 0.3 from the default. If it is `b`, we get one wall, `SameAreaAggro` true and 0.5. Under the new lines the paths are sorted, so `a` loads before `b`. The result is three walls, `SameAreaAggro` false from `a` and `AggroCheckInterval` 0.5 from `b`.

The lists are easy to merge. Every entry already carries its own `LevelLayout`, so entries from different packs do not interfere when they are simply concatenated in file order. The scalar settings (`ShowWalls`, `SameAreaAggro`, `AggroCheckInterval`, `WatermarkText`, `HideWatermark`) are harder. After deserialization I cannot tell "the file said true" from "the file said nothing and the default is true". If I copied every scalar from every file, a later pack that only adds walls would quietly reset `SameAreaAggro` to its default. So I need to know which top-level names each file actually spells out.

One option is to make the scalars nullable. But `Plugin.Cfg` is read elsewhere as `bool` and `float`, and other files probably read these properties directly. Changing their types would break them. Instead I parse the same text a second time with `JsonDocument` and collect the top-level property names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The serializer runs with `PropertyNameCaseInsensitive = true`, so a file that writes `showwalls` must count as naming `ShowWalls`, and `nameof` against a case-insensitive set does that. The `JsonDocumentOptions` get `CommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`, matching the serializer options, so any file the serializer accepts also parses here.

The merge lives in a private instance method on `TweakConfig`. It appends each list from the parsed part and copies each scalar only when its name is in the key set. A later file therefore overrides an earlier one only for the settings it names. I considered letting the first file win for scalars instead. But "last one wins" matches how people usually layer config files, and it lets an override pack sort after the base pack.

`Find` becomes `FindAll` and returns a `List<string>`. It is private, so nothing outside depends on the name. The GameData results go through `Array.Sort` with `StringComparer.OrdinalIgnoreCase`, so the order no longer depends on the file system. The case-insensitive comparer leaves the order unstable on systems whose paths differ only in case. The fallback keeps its meaning: the copy next to the plugin dll is used only when GameData holds none. It is not merged on top, because a pack installed under GameData is meant to replace it. The catch still turns any IO error into "not found" by clearing the list, which keeps the old rule that a failed search gives defaults. The comment above it still holds as written.

Error handling moves inside the per-file loop. Previously one unreadable file made `Load` return `new TweakConfig()`. Now each file has its own try. The text is read once, deserialized, and its keys collected. Only when both steps succeed does the merge run, because the arguments are evaluated before the call. A half-read file therefore never contributes half its entries. The log texts stay as they were, "config: {path}" and "config read failed ({path}): {e.Message}". They are simply written once per file. With a single file that fails to parse, the result is still a fresh default config, just as before. With nothing found, the "ColonyTweaks.json not found" warning and the default config are unchanged.

A file holding a literal `null` used to produce the default config. Now `Deserialize` returns null, the merge is skipped, and that file adds nothing. For a single file the outcome is the same defaults. The key scan also handles it, because a root whose `ValueKind` is not `Object` yields no keys.

Lists written as `null`, such as `"Walls": null`, need a decision. Today that sets `Cfg.Walls` to null, and code that iterates it would probably throw. Appending from a null list would throw inside the merge and discard the whole file, so each `AddRange` is guarded. A null list now contributes nothing, and the merged config always holds non-null, possibly empty lists. Callers can notice this, but only as a crash that no longer happens. `WatermarkText: null` is still copied through as null, as before, since that is a scalar the file names.

The merged config starts as `new TweakConfig()`. Its lists begin empty and its scalars at the declared defaults: `ShowWalls` false, `SameAreaAggro` true, `AggroCheckInterval` 0.3, `WatermarkText` empty and `HideWatermark` false. A scalar nobody names keeps exactly the default it had before. `Plugin` calls `TweakConfig.Load()` at startup and again on every `LevelAPI.OnBuildStart`, followed by `NoSpawn.Reset()`. Each reload therefore builds a fresh merged instance, and list entries never accumulate across level builds. `NoSpawn` keys a dictionary by `NoSpawnZone` instances, and those instances are still the ones created by deserialization, just gathered into one list.

Duplicate top-level keys inside one file are tolerated by `JsonDocument` enumeration. The set simply ignores the repeat, and the serializer's own handling decides the value. `JsonDocument` is disposed with a `using` block, since it rents pooled memory.

A test should pin down several things. Two files in reverse alphabetical creation order should load in sorted path order, with their walls concatenated. A scalar set only in the first file should survive a second file that omits it. A scalar set in both should take the second file's value. A lower-case key such as `sameareaaggro` should still count as present. A malformed second file should leave the first file's entries intact and log one error. `"Walls": null` should give an empty list rather than null. With GameData empty and only the dll-adjacent file present, the result should match today's single-file load exactly.

The comment above `Load` currently says it searches below GameData and then next to the dll. It needs rewording to describe loading every GameData copy in path order and how lists and scalars combine. I also add a short summary on the class so anyone writing a pack knows that entries from several files add up.

@@ -77,6 +77,10 @@
     public string Note { get; set; } = "";
 }
 
+/// <summary>
+/// Built from every ColonyTweaks.json found (see Load): the lists hold the entries of all files,
+/// each scalar setting comes from the last file that names it.
+/// </summary>
 public class TweakConfig
 {
     public List<TileShift> TileShifts { get; set; } = new List<TileShift>();
@@ -97,40 +101,85 @@
 
     public bool HideWatermark { get; set; } = false;
 
-    // Config file path (so it can be edited without a rebuild). Searches below GameData/,
-    // then next to the plugin dll.
+    // Config files (so they can be edited without a rebuild). Every ColonyTweaks.json below
+    // GameData/ is loaded, in path order; only when there is none the copy next to the plugin dll
+    // is used. Lists from all files are joined, and a scalar setting named in a later file
+    // overrides the same setting from an earlier one.
     public static TweakConfig Load()
     {
-        var path = Find();
-        if (path == null) { Plugin.L?.LogWarning("ColonyTweaks.json not found"); return new TweakConfig(); }
-        try
+        var paths = FindAll();
+        if (paths.Count == 0) { Plugin.L?.LogWarning("ColonyTweaks.json not found"); return new TweakConfig(); }
+        var merged = new TweakConfig();
+        // Hand-edited files load with property names in any case, comments in the JSON and
+        // trailing commas.
+        var o = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        foreach (var path in paths)
         {
-            // Hand-edited files load with property names in any case, comments in the JSON and
-            // trailing commas.
-            var o = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
-            // A file holding a literal null gives the default config instead of null.
-            var c = JsonSerializer.Deserialize<TweakConfig>(File.ReadAllText(path), o) ?? new TweakConfig();
-            Plugin.L?.LogInfo($"config: {path}");
-            return c;
+            // A file that fails to read or parse is skipped as a whole; the others still load.
+            try
+            {
+                var text = File.ReadAllText(path);
+                // A file holding a literal null adds nothing.
+                var c = JsonSerializer.Deserialize<TweakConfig>(text, o);
+                if (c != null) merged.Merge(c, PresentKeys(text));
+                Plugin.L?.LogInfo($"config: {path}");
+            }
+            catch (Exception e) { Plugin.L?.LogError($"config read failed ({path}): {e.Message}"); }
         }
-        catch (Exception e) { Plugin.L?.LogError($"config read failed ({path}): {e.Message}"); return new TweakConfig(); }
+        return merged;
     }
 
-    private static string? Find()
+    // Top-level property names a file actually spells out, matched without regard to case like
+    // the deserializer does.
+    private static HashSet<string> PresentKeys(string text)
     {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var o = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        using (var doc = JsonDocument.Parse(text, o))
+        {
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                foreach (var p in doc.RootElement.EnumerateObject()) keys.Add(p.Name);
+        }
+        return keys;
+    }
+
+    // Lists are appended in file order (a list written as null adds nothing); a scalar is copied
+    // only when the file names it, so a later file that leaves it out keeps the earlier value.
+    private void Merge(TweakConfig c, HashSet<string> keys)
+    {
+        if (c.TileShifts != null) TileShifts.AddRange(c.TileShifts);
+        if (c.Walls != null) Walls.AddRange(c.Walls);
+        if (c.NoSpawnZones != null) NoSpawnZones.AddRange(c.NoSpawnZones);
+        if (c.RemoveObjects != null) RemoveObjects.AddRange(c.RemoveObjects);
+        if (keys.Contains(nameof(ShowWalls))) ShowWalls = c.ShowWalls;
+        if (keys.Contains(nameof(SameAreaAggro))) SameAreaAggro = c.SameAreaAggro;
+        if (keys.Contains(nameof(AggroCheckInterval))) AggroCheckInterval = c.AggroCheckInterval;
+        if (keys.Contains(nameof(WatermarkText))) WatermarkText = c.WatermarkText;
+        if (keys.Contains(nameof(HideWatermark))) HideWatermark = c.HideWatermark;
+    }
+
+    private static List<string> FindAll()
+    {
+        var found = new List<string>();
         try
         {
             var gd = Path.Combine(BepInEx.Paths.BepInExRootPath, "GameData");
-            // Only the first match is used. The order of several copies under GameData is not
-            // guaranteed by GetFiles.
-            if (Directory.Exists(gd)) { var f = Directory.GetFiles(gd, "ColonyTweaks.json", SearchOption.AllDirectories); if (f.Length > 0) return f[0]; }
+            // Every copy under GameData is used, sorted by path so the load order does not depend
+            // on the order GetFiles happens to return.
+            if (Directory.Exists(gd))
+            {
+                var f = Directory.GetFiles(gd, "ColonyTweaks.json", SearchOption.AllDirectories);
+                Array.Sort(f, StringComparer.OrdinalIgnoreCase);
+                found.AddRange(f);
+                if (found.Count > 0) return found;
+            }
             var dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "";
             var p = Path.Combine(dir, "ColonyTweaks.json");
-            if (File.Exists(p)) return p;
+            if (File.Exists(p)) found.Add(p);
         }
-        catch { }
+        catch { found.Clear(); }
         // Any IO error during the search counts as not found. Load then returns defaults with no
         // tweaks active.
-        return null;
+        return found;
     }
 }
